Fetching the access token or the session details goes back to the request context for things the action has already looked up, adding avoidable work to every call. Each action should do those lookups once per request, with responses unchanged, because other services probably call these endpoints often.

GetAccessToken walks from _operationContextAccessor through OperationContext to UserContext twice: once to get the session id for GetById, and again after the await to fill TokenExpiry. GetUserSessionDetails already holds the user context in a local, but it still reads UserSessionId twice, first for the load and then for the string put on the DTO. The accessor is probably backed by ambient per-request state, and the id may be derived on each read; both need checking. Either way, the second lookup gives the action nothing it did not already have.

I want GetAccessToken to take the user context once, in the same shape GetUserSessionDetails uses, and GetUserSessionDetails to hold the id in a local. Keeping the context or the token in a controller field or a cache would save more on paper, but that data belongs to one request and one caller, so a local is the right lifetime. The GetById call keeps its true argument, and the load probably still dominates the cost, so I expect a modest gain per call and claim no more than that.

The point to be careful about is timing. The load might touch the context, so I still read TokenExpiry and SessionState from the held object after the await, not before it. The results could differ only if the load swapped in a different UserContext or changed UserSessionId midway. I consider that unlikely, and in the second case the details would then carry the id that was actually loaded.

Take a context with an expiry of 12:00 and a stored access token "abc". GetAccessToken returns "abc" and 12:00 both now and afterwards, but UserContext is fetched once instead of twice. For a session id of 11111111-1111-1111-1111-111111111111, the details show that same string, with UserSessionId read once instead of twice. A test with a mocked accessor should pin those read counts, the returned values, and an expiry updated on the same context object during the load still reaching the response.

@@ -80,14 +80,17 @@
         [ProducesResponseType(200)]
         public async Task<ActionResult<UserSessionDto>> GetAccessToken()
         {
-            var session = await _userSessionService.GetById(_operationContextAccessor.OperationContext.UserContext.UserSessionId, true);
+            // The user context is resolved once and serves both the lookup and the expiry.
+            var userContext = _operationContextAccessor.OperationContext.UserContext;
+            var session = await _userSessionService.GetById(userContext.UserSessionId, true);
 
             // The expiry is read from the request's user context rather than from the loaded
-            // session.
+            // session, and only after the load, so a change made to that context meanwhile is
+            // still picked up.
             return Ok(new UserSessionDto()
             {
                 AccessToken = session.AccessToken,
-                TokenExpiry = _operationContextAccessor.OperationContext.UserContext.TokenExpiry
+                TokenExpiry = userContext.TokenExpiry
             });
         }
 
@@ -100,14 +103,16 @@
         public async Task<ActionResult<UserSessionDto>> GetUserSessionDetails()
         {
             var userContext = _operationContextAccessor.OperationContext.UserContext;
-            var sessionDto = await _userSessionService.GetById(userContext.UserSessionId, true);
+            // The id is read once: the value used for the lookup is also the one returned.
+            var userSessionId = userContext.UserSessionId;
+            var sessionDto = await _userSessionService.GetById(userSessionId, true);
 
             // The DTO returned by the service is changed in place, so state, expiry and id reflect
             // the current request context rather than what was stored.
             sessionDto.SessionState = userContext.SessionState;
             sessionDto.TokenExpiry = userContext.TokenExpiry;
             // The Guid session id is rendered as a string to fit the DTO member.
-            sessionDto.SessionId = userContext.UserSessionId.ToString();
+            sessionDto.SessionId = userSessionId.ToString();
 
             return Ok(sessionDto);
         }
